The test Modbus device answers every function 03 read from a known, non-silent slave, whatever quantity and address it names. A quantity of 128 or more overflows the one-byte byte count, so the reply is malformed. A quantity of 0, or a range that runs past register 0xFFFF, gets a data reply that no real device would send. Tests of how the program handles refused reads therefore cannot be written against it. The device should refuse such reads with the standard Modbus exception replies, as a real slave does, and keep answering valid reads as it does now.

The serving loop in `TestDevice` collects bytes until it has an 8-byte frame with a valid CRC. It records the frame in `requests` and then decides whether to answer. It stays quiet when the device is `silent`, when the function code is not 3, or when `registers` has no map for the slave id. Every other frame gets a reply. That reply is built as slave id, 3, `(byte)(2 * quantity)`, then `quantity` registers read from `address + i`, and finally the CRC. Nothing between the silent check and building the reply looks at `quantity` or `address`.

That gap is where the bug is. `quantity` is a 16-bit value from bytes 4 and 5 of the request, and `address` comes from bytes 2 and 3, so both can be anything from 0 to 65535. The byte count is one byte, and the cast keeps only the low 8 bits of `2 * quantity`. A read of 200 registers at address 0 produces a byte count of 400 & 0xFF = 144, followed by 400 data bytes and two CRC bytes. The program reading that frame sees a header that disagrees with the length of the frame. A read of 128 registers produces a byte count of 0, followed by 256 data bytes.

The address side is wrong in a quieter way. A read at address 0xFFFF with quantity 2 looks up keys 65535 and 65536 in the register map. The second one is not a Modbus register, yet it is answered as 0 because a missing address reads as 0. Quantity 0 is wrong as well. The reply is slave, 3, 0 and a CRC, which claims success with no data instead of refusing the request.

A real Modbus slave refuses these reads. It sends an exception reply: the slave id, the function code with its high bit set (0x83 for a read of holding registers), and one exception code. Code 03, illegal data value, is for a quantity outside 1 to 125. Code 02, illegal data address, is for a range that does not fit the register space. The protocol checks the quantity first and the address second, and I follow that order so that a request that breaks both rules gets code 03. The upper bound of 125 matters beyond the protocol too. It is exactly what keeps `2 * quantity` at 250 or below, so every reply that still carries data has a correct one-byte byte count.

I put the checks after the existing early `continue`. That way a silent device, another function code and an unknown slave id all behave exactly as now: they are recorded and get no reply at all. Only a device that would have answered now chooses between data and an exception. I considered answering unknown function codes with exception 01 as well. The header comment and the comment above the early return both describe those frames as unanswered, though, and tests may rely on the program timing out there. Changing that is a separate decision, so I leave it alone.

I also considered clamping the quantity, or reading only the registers that exist. Both would still send a data reply to a request a real device refuses. The program under test would then never meet the exception path it has to handle in the field. The point of this device is to behave like the hardware, so refusing is the right answer.

Exception replies need the same CRC trailer as data replies. Today the CRC is computed, appended low byte first and written inline at the end of the loop. Three places now send a frame, so I move that tail into a small private method. It takes the list of bytes, appends the CRC over all of them low byte first, and writes the whole frame to `port`. The data reply calls it exactly where the inline code stood, so the bytes of a valid reply do not change at all. For a read of 2 registers at address 0 that hold 0xFFFB and 0, the reply is still slave, 03, 04, FF, FB, 00, 00 and the CRC. The comment that described the reply's CRC moves onto the new method, where it stays true for both kinds of reply.

Here are the examples with the new lines. A read of 200 registers at address 0 from slave 1 gets 01 83 03 and its CRC, five bytes in all, instead of a 405-byte frame with a byte count of 144. A read of 2 registers at 0xFFFF gets 01 83 02 and its CRC, because 0xFFFF + 2 = 0x10001 is above 0x10000. A read of 1 register at 0xFFFF passes, because 0xFFFF + 1 is exactly 0x10000, and it is answered from key 65535 as before. A read with quantity 0 gets 01 83 03.

The address check uses `address + quantity > 0x10000` on ints. Both values are at most 65535 and the quantity has already been limited to 125 at that point, so the sum cannot overflow. The exception bytes go into a `List<byte>` initializer. The constants 0x83, 3 and 2 fit in a byte, so they convert implicitly, and the slave id is cast the same way as in the data reply.

One piece of documentation becomes incomplete. The header comment says the device answers function 03 from the register maps. It now also has to say that out-of-range reads get an exception reply, so that anyone writing a test knows which reply to expect. The doc comment on `requests` already says every frame with a valid CRC is recorded, even one that gets no answer. That stays true, because recording happens before any of the new checks, so refused reads show up in `requests` too.

Callers are not affected. The device test builds a `TestDevice` from a folder, hands `slave.portName` to a `ModBusDevice` and disposes the device afterwards. None of those members change. The parameters such tests configure probably read small, valid ranges, so those tests see exactly the bytes they see today.

Tests that build on this should check the exact replies. A read of 126 registers, the first quantity above the limit, gets exception 03, and 125 still gets full data with byte count 250. A read at 0xFFFF with quantity 1 gets data, while quantity 2 gets exception 02. Quantity 0 gets exception 03. A silent device, or an unknown slave id, still gets no reply even for an illegal quantity, and the request is still recorded.

@@ -1,6 +1,8 @@
 // Modbus RTU slave stand-in for the tests: it serves one end of a socat pseudo-terminal pair, and
 // the program opens the other, portName. It answers function 03 from the register maps the test
-// gives it, one map a slave id, and records every request it gets.
+// gives it, one map a slave id, and records every request it gets. Like a real slave, it refuses a
+// read that asks for no registers or more than 125, or that runs past register 0xFFFF, with a
+// Modbus exception reply instead of data.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -83,6 +85,20 @@
                 // codes and unknown slave ids all show up in `requests`.
                 if (silent || request[1] != 3 || !registers.ContainsKey(slave))
                     continue;
+                // A real slave refuses a read it cannot serve with an exception reply: the function
+                // code with its high bit set, then one exception code. The quantity is checked
+                // first and gets code 03 outside 1..125, which also keeps the byte count below 256.
+                // A range that runs past register 0xFFFF gets code 02.
+                if (quantity < 1 || quantity > 125)
+                {
+                    send(new List<byte> { (byte)slave, 0x83, 3 });
+                    continue;
+                }
+                if (address + quantity > 0x10000)
+                {
+                    send(new List<byte> { (byte)slave, 0x83, 2 });
+                    continue;
+                }
                 List<byte> reply = new List<byte> { (byte)slave, 3, (byte)(2 * quantity) };
                 for (int i = 0; i < quantity; i++)
                 {
@@ -91,13 +107,20 @@
                     reply.Add((byte)(value >> 8));
                     reply.Add((byte)value);
                 }
-                // The reply's CRC covers every byte before it and is appended low byte first, as
-                // in requests.
-                int sum = crc(reply.ToArray(), reply.Count);
-                reply.Add((byte)sum);
-                reply.Add((byte)(sum >> 8));
-                port.Write(reply.ToArray(), 0, reply.Count);
+                send(reply);
             }
+        }
+
+        /// <summary>
+        /// Sends a data or exception reply. The reply's CRC covers every byte before it and is
+        /// appended low byte first, as in requests.
+        /// </summary>
+        private void send(List<byte> reply)
+        {
+            int sum = crc(reply.ToArray(), reply.Count);
+            reply.Add((byte)sum);
+            reply.Add((byte)(sum >> 8));
+            port.Write(reply.ToArray(), 0, reply.Count);
         }
 
         /// <summary>
